Report options can ask for a front-page picture or a company footer while the file name is empty or the picture size is zero or negative. Nothing records this today, so a report with a missing picture gives no hint of the cause. Such contradictory options should leave a warning in the application's trace output when they are put together, with the options themselves unchanged.

The constructor copies every argument straight into its field and says nothing about the combination it receives. The comment on the picture size admits as much: there is no range check, and zero or negative values pass through. That is reasonable for a plain options object, but an enabled front-page picture with an empty file name or a zero width goes on to the report data set as if it were fine. Whoever investigates the resulting report has to work backwards to find that the options were already contradictory.

The constructor is the right place to speak up, because it is the one moment when all the values are known together. The properties are worse candidates: switching the picture on before assigning its file name would produce a false warning halfway through a legitimate sequence. The price is that later changes through the setters are not reported. I accept that, since the form that starts a preview builds a fresh object with all its values. Throwing or correcting values is out of the question, because callers get through with these combinations today and must continue to do so.

I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and shows up in whatever listeners the application has. It only produces output when the build defines TRACE, which is probably the case here but still has to be checked. The size warning carries width, height and file name, so that one line is enough to recognise the faulty input. The company footer gets the same treatment for its file name. That FooterPictureFilename belongs to the company footer is my inference from the footer row, where the flag and the name travel together, and since the result is only a warning, a wrong guess costs one superfluous line.

Take a front-page picture that is enabled with the file name "" and the size 0 by 0. At present the object is built silently. Afterwards it holds the same values, and two warnings appear, one for the missing name and one stating width 0 and height 0. With "cover.png", width 120.5 and height -1 there is one warning, about the size. The controller also builds a neutral object with all flags false, empty names and zero sizes. That one must stay silent, so every check depends on its flag first.

The size comparison is written as a negated "greater than zero", because NaN fails every ordinary comparison and would otherwise slip past. A null file name counts as empty. I do not look for the file on disk, since a relative name may be resolved elsewhere. The size comment needs adjusting, because its claim of no range check would no longer be the whole story. A test with a recording trace listener should pin down the silent neutral object, one warning per contradiction, and property values identical to the arguments in every case.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Windows.Forms;
 #endregion
 
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Width and height are kept exactly as given, with no unit or range check, so zero or
-		/// negative values pass through unchanged.
+		/// Width and height are kept exactly as given, with no unit check. Zero or negative values
+		/// pass through unchanged; the constructor only traces a warning about them when the
+		/// front-page picture is enabled.
 		/// </summary>
 		public double FrontPagePictureWidth {
 			get { return m_FrontPagePictureWidth; }
@@ -126,6 +128,31 @@
 			this.m_FrontPagePictureFilename = FrontPagePictureFilename;
 			this.m_FrontPagePictureWidth = FrontPagePictureWidth;
 			this.m_FrontPagePictureHeight = FrontPagePictureHeight;
+
+			TraceContradictoryOptions();
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning for each enabled picture whose file name or size is unusable.
+		/// No value is changed, and nothing is reported for pictures that are switched off.
+		/// </summary>
+		private void TraceContradictoryOptions() {
+			if (m_ShowFrontPagePicture) {
+				if (string.IsNullOrEmpty(m_FrontPagePictureFilename)) {
+					Trace.TraceWarning("ReportSettings: front-page picture is enabled, but its file name is empty.");
+				}
+				// Negated comparison, so that NaN is reported as well
+				if (!(m_FrontPagePictureWidth > 0) || !(m_FrontPagePictureHeight > 0)) {
+					Trace.TraceWarning("ReportSettings: front-page picture is enabled, but its size is not positive (width {0}, height {1}, file '{2}').",
+					                   m_FrontPagePictureWidth, m_FrontPagePictureHeight, m_FrontPagePictureFilename);
+				}
+			}
+			if (m_ShowCompanyFooter && string.IsNullOrEmpty(m_FooterPictureFilename)) {
+				Trace.TraceWarning("ReportSettings: company footer is enabled, but its picture file name is empty.");
+			}
 		}
 		#endregion
 	}
